Writing the controller log file repeats the same hand-written loops several times. There are two loops that push a buffer out byte by byte and two that spell out a four-character tag, all with slightly different comments. This makes the layout of the log hard to read and easy to get wrong when a record is added. The output file must stay byte-for-byte identical.

WriteToLogFile builds the log record by record. Project info, status and revision each fill the shared 256-byte infoBuf through ToByteBuf, which advances index. All but one of those records are then copied to the BinaryWriter, each by its own loop over `i < index`. The status record is the exception: it writes only infoBuf[0] and infoBuf[1]. The "Stat" and "Rev:" tags are each written by a foreach that converts every char to a byte. Because the loops are spelled out inline, the actual sequence of records (info, config, tag, status bytes, tag, revision) is buried. The revision block also carries a comment explaining the char-to-byte cast that the status block does not.

I want two small private static helpers next to the method. One writes a tag one byte per character. The other writes the first count bytes of a record buffer. The method body then reads as a list of records. Each helper states its rule once. That includes the note that the iteration cast turns a 4-character tag into 4 bytes, and it replaces the comment now sitting inside the revision block. For the buffer helper I use BinaryWriter.Write(byte[], int, int). It writes exactly the same bytes as the per-byte loop, and it avoids a loop that would only be reintroduced inside the helper. I leave the config block alone. It writes a List<byte> of variable length produced by a different ToByteBuf overload, and forcing it through the array helper would add a ToArray copy for no clarity gain. I also considered a single helper that serializes and writes a record in one step. The ToByteBuf calls take different arguments and the status record is deliberately truncated, so that would hide more than it saves.

The file format must not change, because saved logs may be read back elsewhere. For project info, if ToByteBuf leaves index at 33, today's loop writes infoBuf[0..32]. WriteRecord(w, infoBuf, 33) writes the same 33 bytes in the same order. For status, today two explicit writes emit infoBuf[0] and infoBuf[1]. WriteRecord(w, infoBuf, 2) emits the same two bytes, so the password and scan time stay out of the log. For the tags, "Rev:" yields the bytes 0x52 0x65 0x76 0x3A under both the old foreach and the helper, which keeps the same explicit conversion.

The index resets before the status and revision records stay in place. The buffer is still reused, so without the reset the next ToByteBuf would write past the previous record. The helpers touch only the writer they are given, so the using block, the delete-before-OpenWrite step and the disposal order stay unchanged. A tag character above 0xFF would be truncated by the cast exactly as it is now. Both tags are ASCII, so nothing observable depends on that.

A test should write a log for a project with known info, config, status and revision. It should then compare the whole file against one produced before the refactor, checking especially the 2-byte status record and the placement of both tags.

@@ -485,6 +485,24 @@
             return 0;
         }
 
+		/// <summary>
+		/// Writes a record tag, one byte per character. The foreach casts each char to a byte, so
+		/// a 4-character tag writes 4 bytes.
+		/// </summary>
+		private static void WriteTag(BinaryWriter w, string tag)
+		{
+			foreach (byte c in tag)
+				w.Write(c);
+		}
+
+		/// <summary>
+		/// Writes the first count bytes of a record buffer.
+		/// </summary>
+		private static void WriteRecord(BinaryWriter w, Byte[] buf, int count)
+		{
+			w.Write(buf, 0, count);
+		}
+
 		public virtual void WriteToLogFile(Project project, string file)
 		{
 			FileInfo fileInfo = new FileInfo(file);
@@ -500,8 +518,7 @@
 				int index = 0;
 				// Only the bytes the record used are written: 33 or 50, depending on the schema.
 				_ProjectInfo.ToByteBuf(infoBuf, ref index);
-				for (int i = 0; i < index; i++)
-					w.Write(infoBuf[i]);
+				WriteRecord(w, infoBuf, index);
 
 				// Get the (quasi-)hardware configuration in a buffer.
 				List<byte> configBuf = new List<byte>();
@@ -510,23 +527,18 @@
 					w.Write(outByte);
 
 				// Get the status in a fixed buffer.
-				foreach (byte c in "Stat")
-					w.Write(c);
+				WriteTag(w, "Stat");
 				// Reset so the next record starts at the front of the reused buffer.
 				index = 0;
 				_DeviceStatus.ToByteBuf(infoBuf, ref index);
 				// Only the mode and lock bytes of the 5-byte status are logged. The password and
 				// scan time are left out.
-				w.Write(infoBuf[0]);
-				w.Write(infoBuf[1]);
-
-                // The foreach casts each char to a byte, so the 4-character tag writes 4 bytes.
-                foreach (byte c in "Rev:")
-                    w.Write(c);
+				WriteRecord(w, infoBuf, 2);
+
+                WriteTag(w, "Rev:");
                 index = 0;
                 _DeviceRevision.ToByteBuf(infoBuf, ref index);
-                for (int i = 0; i < index; i++)
-                    w.Write(infoBuf[i]);
+                WriteRecord(w, infoBuf, index);
 			}
 		}
 
